Paging through the notebook stops dead at both ends: going from the last page back to the first means stepping through every page between. Let a notebook be set up in the inspector so paging carries on round from either end. Notebooks left alone must behave as today.

Both step handlers do plain arithmetic on _currentShowingType and hand the result to SelectIcon. From the page with value 5, a right step asks for 6, which only shakes btn_r2. From the first page, a left step asks for 0, which shakes btn_l2 and returns. That is reasonable feedback for a strip with hard ends, but it leaves no short way between the outer pages, and nothing lets a particular notebook choose otherwise.

I put the choice in a serialized bool, wrapPages, which is off by default so existing prefabs keep the shake. The wrap belongs in OnRightBtn and OnLeftBtn rather than in SelectIcon. SelectIcon also takes requests for a specific page, and an index of 0 passed to it directly should go on meaning what it means now. Only a step has a direction, so only a step can sensibly come round. For the upper end I compare against btn_icons.Length instead of repeating a literal, so the turn happens at the last icon the notebook really has.

With five icons and the option on, a right step from 5 computes 6, which exceeds the length, and so requests 1. A left step from 1 computes 0 and requests 5. With the option off, the same steps still request 6 and 0 and shake. A step from the middle, say 3 to 4, is the same either way. If a step arrives while no page is open, a left step with wrapping on probably lands on the last page, since None is most likely 0; that seems acceptable.

HighlightIcon has to follow. It greys btn_l2 on SurvivalBook_Item and btn_r2 on Tutorial, which would tell the player a button is dead when it now works, so both stay white when wrapping is on. The comments describing the shake and the greying need the same qualification. A test should pin both ends with the option on and off, including the button colours.

@@ -24,6 +24,9 @@
         private Button[] btn_icons;
         [SerializeField]
         private Text[] text_icons;
+        // When set, stepping past either end opens the page at the other end instead of shaking.
+        [SerializeField]
+        private bool wrapPages = false;
 
         /// <summary>
         /// Passed to each page through SendData; it runs OnCancel, closing the page and this
@@ -85,15 +88,21 @@
 
         /// <summary>
         /// Steps one page forward. If the current value is 5, the request becomes 6, which shakes
-        /// btn_r2 and leaves the page as it is.
+        /// btn_r2 and leaves the page as it is. With wrapPages, the last page steps to the first.
         /// </summary>
         private void OnRightBtn() {
             var nextIndex = (int)_currentShowingType + 1;
+            if (wrapPages && nextIndex > btn_icons.Length) {
+                nextIndex = 1;
+            }
             SelectIcon(nextIndex);
         }
 
         private void OnLeftBtn() {
             var nextIndex = (int)_currentShowingType - 1;            
+            if (wrapPages && nextIndex < 1) {
+                nextIndex = btn_icons.Length;
+            }
             SelectIcon(nextIndex);
         }
 
@@ -111,7 +120,7 @@
 
         public void SelectIcon(int index, object tempArg) {
 
-            // Pressing left on the first page gives index 0: btn_l2 shakes and the method returns
+            // Without wrapPages, left on the first page gives index 0: btn_l2 shakes and the method returns
             // without switching.
             if (index == 0 && !shaking) {
                 shaking = true;
@@ -141,14 +150,14 @@
 
         private void HighlightIcon(int index) {
             // The left button greys on the SurvivalBook_Item page and the right button greys on
-            // the Tutorial page.
-            if (index == (int)UINoteBookControlType.SurvivalBook_Item) {
+            // the Tutorial page, unless wrapPages lets them step on from there.
+            if (!wrapPages && index == (int)UINoteBookControlType.SurvivalBook_Item) {
                 btn_l2.GetComponent<Image>().color = Color.gray;
             } else {
                 btn_l2.GetComponent<Image>().color = Color.white;
             }
 
-            if (index == (int)UINoteBookControlType.Tutorial) {
+            if (!wrapPages && index == (int)UINoteBookControlType.Tutorial) {
                 btn_r2.GetComponent<Image>().color = Color.gray;
             } else {
                 btn_r2.GetComponent<Image>().color = Color.white;
